The new-theme overlay always shows the theme's preview image between the info text and the confirm button. Some themes have no preview worth showing, and in those cases the overlay should be able to appear without the image. When it does, the info text and button should close up into a shorter block that stays centred on screen, not leave a gap where the image would be. Existing callers must keep today's overlay, layout and animations exactly as they are. The header comment and the layout comment need to describe both arrangements.

The container's constructor always adds three children: an info view, an image view and a confirm view. Every child is found again by type through the three lookup properties, which all use First(), so a missing view throws the moment it is touched. The portrait layout takes a block 75% of the bounds height, centres it, and gives the info, image and button 20%, 60% and 20% of it, each one placed under the RealBounds of the one before. There is no way to build the overlay without the image, and simply not adding it would crash in GeneratePortraitGraphics as soon as imageView is read.

I want an optional constructor argument, on by default, that decides whether the image view is added at all. GameController builds the container as new NewThemeViewContainer(this, level.LevelType), so a defaulted trailing bool keeps that call compiling and unchanged in behaviour. When the flag is true the children go into Positionables in the same order as now.

The image lookup then has to tolerate absence, so imageView switches to FirstOrDefault and returns null when there is no image. The info and confirm lookups keep First(), because those views are still always present and a failure there should still be loud. A small hasImage property reads imageView and compares to null, so the layout code asks one clear question instead of repeating the null check. The doc comment on the lookups currently says the constructor adds exactly one of each, which becomes false, so it has to say that the image is optional and what its lookup returns.

For the layout I considered stretching the info and button over the whole 75% block when there is no image, but a 300-pixel button at a height of 800 would look wrong and would change how the confirm view sizes its content. Keeping infoHeight and buttonHeight as they are today and only centring their combined height is simpler and keeps both views looking identical in both arrangements. So I compute a blockHeight that is backdropHeight when there is an image and infoHeight plus buttonHeight otherwise, and the info view's top becomes Bounds.Center.Y minus half of blockHeight.

One detail matters for not disturbing the existing overlay: with the image, I use backdropHeight itself, not the sum of the three truncated heights. Those sums can fall a pixel short of backdropHeight after the int casts, which would shift the top by a pixel compared to today. Using backdropHeight keeps the image case bit for bit the same.

With a height of 800 and an image, backdropHeight is 600, the heights are 120, 360 and 120, blockHeight is 600 and the block starts 300 above centre, exactly as now. Without an image, blockHeight is 240, the info view starts 120 above centre with height 120, and the button sits directly under it with height 120, so the pair ends 120 below centre.

The ordering rule still holds: each view reads the RealBounds of the view set just before it. I take infoView.RealBounds.Bottom as the confirm top, and when there is an image I place the image there and then move the confirm top to imageView.RealBounds.Bottom. The comment about ordering is extended to say the button follows the info view when there is no image, and the layout comment gains the no-image numbers. The file header also mentions that the image view is optional. Draw, AnimateIn and AnimateOut do not touch the children, so they need nothing.

A test should build the container with the flag false and check that Positionables holds no image view, that the confirm view's top equals the info view's bottom, and that the pair is centred for a given bounds height; a second case with the default should pin the 300-above-centre start at 800. RealBounds probably equals the original bounds before any animation runs, which the test relies on, so that still has to be checked against ViewContainerBase. Nobody passes false yet, so the existing JobTests assertion about containers is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Overlay for a new theme that dims the screen with a translucent fill. On top it stacks an info
- * view, an image view and a confirm view that receives the controller. The container slides in
+ * view, an optional image view and a confirm view that receives the controller. Without the image
+ * the info and confirm views form a shorter block that stays centred. The container slides in
  * from the right and out to the right, and each child is looked up by type whenever it is used.
  */
 using System.Linq;
@@ -20,17 +21,22 @@
     class NewThemeViewContainer : ViewContainerBase
     {
         /// <summary>
-        /// First() throws if a view of that type is missing; the constructor adds exactly one of
-        /// each.
+        /// First() throws if a view of that type is missing; the constructor adds exactly one info
+        /// and one confirm view. The image view is optional, so its lookup returns null when the
+        /// container was built without it.
         /// </summary>
         NewThemeInfoView infoView { get { return Positionables.OfType<NewThemeInfoView>().First(); } }
-        NewThemeImageView imageView { get { return Positionables.OfType<NewThemeImageView>().First(); } }
+        NewThemeImageView imageView { get { return Positionables.OfType<NewThemeImageView>().FirstOrDefault(); } }
         NewThemeConfirmView confirmView { get { return Positionables.OfType<NewThemeConfirmView>().First(); } }
+        bool hasImage { get { return imageView != null; } }
 
-        internal NewThemeViewContainer(GameController controller, string themeName)
+        internal NewThemeViewContainer(GameController controller, string themeName, bool showImage = true)
         {
             Positionables.Add(new NewThemeInfoView(themeName));
-            Positionables.Add(new NewThemeImageView(themeName));
+            if (showImage)
+            {
+                Positionables.Add(new NewThemeImageView(themeName));
+            }
             Positionables.Add(new NewThemeConfirmView(controller));
         }
 
@@ -50,16 +56,24 @@
         {
             // The portrait layout uses a block 75% of the height, centred vertically and split
             // 20/60/20. A height of 800 gives a 600-pixel block starting 300 above centre, with
-            // 120, 360 and 120 for info, image and button.
+            // 120, 360 and 120 for info, image and button. Without an image the info and button
+            // keep their heights and only they are centred, so 800 gives a 240-pixel block
+            // starting 120 above centre.
             var backdropHeight = (int)(Bounds.Height * 0.75f);
             var infoHeight = (int)(backdropHeight * 0.2f);
             var imageHeight = (int)(backdropHeight * 0.6f);
             var buttonHeight = (int)(backdropHeight * 0.2f);
-            infoView.SetOriginalBounds(new Rectangle(Bounds.Left, Bounds.Center.Y - backdropHeight / 2, Bounds.Width, infoHeight));
+            var blockHeight = hasImage ? backdropHeight : infoHeight + buttonHeight;
+            infoView.SetOriginalBounds(new Rectangle(Bounds.Left, Bounds.Center.Y - blockHeight / 2, Bounds.Width, infoHeight));
             // Each view is placed below the RealBounds of the view set just before it, so these
-            // three calls must stay in this order.
-            imageView.SetOriginalBounds(new Rectangle(Bounds.Left, infoView.RealBounds.Bottom, Bounds.Width, imageHeight));
-            confirmView.SetOriginalBounds(new Rectangle(Bounds.Left, imageView.RealBounds.Bottom, Bounds.Width, buttonHeight));
+            // calls must stay in this order. Without an image the button follows the info view.
+            var confirmTop = infoView.RealBounds.Bottom;
+            if (hasImage)
+            {
+                imageView.SetOriginalBounds(new Rectangle(Bounds.Left, infoView.RealBounds.Bottom, Bounds.Width, imageHeight));
+                confirmTop = imageView.RealBounds.Bottom;
+            }
+            confirmView.SetOriginalBounds(new Rectangle(Bounds.Left, confirmTop, Bounds.Width, buttonHeight));
         }
 
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
